Parameters can only be removed by naming every parameter type along with the item. Code that discards a whole pulley must keep its own list of types, and any type it forgets stays stored. Allow all of one item's parameters to be removed at once, leaving other items untouched.

Parameters are keyed by type code, item Id and a second index. The present removal, RemoveByTypes, turns each type it is handed into a key for the given input and passes those keys to RemoveByKeys. That suits dropping a few known parameters, but nothing here says "everything that belongs to this item". VBeltPulleyInput alone creates seven parameters for itself, so discarding such a pulley means repeating all seven types, and a type added later is easily missed.

I want a separate RemoveByItem that matches on the item part of the key alone. Making RemoveByTypes treat an empty type list as "all" is tempting, but today an empty list yields no keys, and a caller passing a computed, empty array would suddenly lose data. Looping over all enum values would also work for known types, but it would build many keys that were never stored and ignore any entry whose second index differs. Reading the stored keys avoids both problems.

The item index comes from GenerateKey, so the match follows the same rule as creation and lookup, including when no item is given. The type code passed there is irrelevant because only Index is read. Matching keys go into a list first, since removing entries during enumeration is unsafe, and the actual removal still goes through RemoveByKeys. The header comment needs a sentence, as removal no longer always goes by type and item together.

Take stored keys (3,5,0), (4,5,0) and (3,6,0). RemoveByTypes for item 5 with only type 3 leaves (4,5,0) behind, and it still does so afterwards. RemoveByItem for item 5 collects (3,5,0) and (4,5,0), leaving just (3,6,0). A test should pin that down, along with an item that has no entries, where nothing should change, and a null item, which should take only the entries stored without an item.

@@ -1,7 +1,8 @@
 /*
  * Stores rope-drive item parameters as RealParameter values keyed by a triple of type code, item
  * Id and a second index. GenerateKey builds that key the same way for creating, looking up and
- * removing, so a parameter is found again only through the same type and the same item Id. Assign
+ * removing, so a parameter is found again only through the same type and the same item Id.
+ * RemoveByItem matches on the item Id alone and drops all of that item's parameters. Assign
  * rebuilds entries as new parameters bound to this instance's owner. CreateHolder binds parameters
  * to their key parts, and Regenerate asks every parameter to regenerate.
  */
@@ -97,6 +98,27 @@
             RemoveByKeys(keysToRemove);
         }
 
+        /// <summary>
+        /// Removes every parameter stored for the given item, whatever its type. A null item
+        /// selects the parameters stored without an item.
+        /// </summary>
+        public void RemoveByItem(RopeDriveItemInputBase input)
+        {
+            // Only the item part of the key is used, so the type code passed here does not matter.
+            var itemIndex = GenerateKey(0, input).Index;
+            var itemKeys = new List<BeltDriveParameterKey>();
+
+            foreach (KeyValuePair<BeltDriveParameterKey, RealParameter> element in Data)
+            {
+                if (element.Key.Index == itemIndex)
+                {
+                    itemKeys.Add(element.Key);
+                }
+            }
+
+            RemoveByKeys(itemKeys.ToArray());
+        }
+
         internal RealParameter GetParameter(int type, RopeDriveItemInputBase input)
         {
             var key = GenerateKey(type, input);
